The constants class hands out the engine's property IDs as bare numbers, and its own comments warn that the single-dataset, II, Append and Ptr forms of an axis are unrelated numbers. The AppendZ pair even breaks the pattern its neighbours suggest. Today any caller that switches between these forms must carry its own hand-copied table, and one slip sends a valid but wrong request to the engine. The class should itself say which ID is the counterpart of a given one, and should refuse IDs that have no such counterpart. The comments should point readers to this lookup.

Right now the class holds only public const int fields. Several families of property IDs have a doc comment that warns against arithmetic. The note on YData says 2140 and 3014 are unrelated, so neither can be computed from the other and each must be copied exactly. The note on AppendZData says AppendZDataII is 4053 rather than 4050, so no offset rule works across the Append IDs. The Ptr note says XData is 2135 while XDataPtr is 2176, and the two must not be swapped.

So the class knows the pairings, since it names every constant and documents the relationships, but it only states them in prose. Every caller that has a plain data ID and needs the II, Append or Ptr form has to carry its own mapping. That mapping sits far from the numbers it depends on, and any slip goes unnoticed because every wrong ID is still a valid ID. Passing an array under AppendXData when XData was meant is a different request to the engine, as the Append comment already says.

I want the pairings written once, in code, next to the constants. I plan three static lookups on DllProperties. GetMultipleDatasetID takes a single-dataset ID and returns its II counterpart. GetAppendID takes a plain X, Y or Z data ID, in either the single or the II form, and returns the matching Append ID. GetPtrID takes a plain X, Y, Z or W data ID, in either form, and returns the matching Ptr ID. These are the three translations the comments describe. Other translations are either not one-to-one or have no counterpart in the class.

Each lookup is a switch over the existing constants, with the constants as case labels. The comments rule out offset arithmetic, and a switch also fails to compile if two labels ever collide. I checked the numbers. The single-dataset labels in GetMultipleDatasetID are 2135, 2140, 2900, 1730, 3658, 3276, 4049, 1806, 1807, 1808, 2176, 2177, 2178 and 1733, and all of them are distinct. C# allows a const declared further down the class to be used as a case label earlier in the class, so the methods can sit at the end of the class and still use every family.

For an ID with no counterpart, I throw ArgumentOutOfRangeException. It gets the parameter name, the value passed and a short message. Returning the input unchanged would quietly send the wrong kind of request, which is exactly the failure this change is meant to stop. Returning a sentinel such as -1 would pass an invalid property to the engine. The System namespace is already imported, so no new using directive is needed.

Some IDs have no counterpart on purpose: PolyData, PolyData4D, GraphAnnotationPolyData, AppendPointLabelData, AppendPointColors and PointColorsPtr. None of them has an II, Append or Ptr form here, so all three lookups throw for them. W has no Append constant, so GetAppendID does not accept WData or WDataII, while GetPtrID does accept both because WDataPtr and WDataIIPtr exist. The subset IDs are append IDs, not data arrays. They belong only in GetMultipleDatasetID, where AppendXSubset maps to AppendXIISubset and likewise for Y and Z. Passing an ID that is already II to GetMultipleDatasetID also throws, because it is not a single-dataset ID. Returning it unchanged would hide a caller that has mixed up its layouts.

Here are some examples. A caller with YData, 2140, asks for the multiple-dataset form and gets 3014, which is YDataII. Today the caller has to write 3014 by hand. A caller with ZDataII, 4048, asks GetAppendID and gets 4053. Someone who noticed that AppendZData is 4049 and assumed the II form was next would have used 4050, a number that names nothing in this class. GetPtrID on XData, 2135, gives 2176, and on XDataII, 3013, gives 1896, which is the split the Ptr comment describes. GetMultipleDatasetID on PolyData, 4014, throws instead of returning anything.

The comments need small updates so they stay accurate and point to the new code. The YData note says each ID "must be copied exactly". That is still true of the numbers, but it now reads as if copying by hand were the only option, so I am changing it to say the ID cannot be computed and that GetMultipleDatasetID looks it up. The Append note, the AppendZ note, the subset note and the Ptr note each get one short sentence naming the lookup that covers that family. The subset note's remark about stepping by offset stays as it is. That order still matters to code that steps through the subset IDs, and the lookup does not change it.

I am keeping the change within this class. No constant is renamed or renumbered, because the engine and any existing caller depend on those exact values. The class stays an ordinary non-static class with public consts, and only static members are added, so anything that uses DllProperties.XData keeps compiling and keeps getting the same number. No caller has to move to the lookups. They are an option for code that wants them.

I considered a dictionary built in a static constructor. A switch over consts needs no allocation, keeps each pairing on its own readable line right next to the name it maps, and rejects duplicate labels at compile time, which a dictionary would only catch at run time. The file has no other static state, so avoiding a static constructor also keeps it simple.

Tests should fix every pairing explicitly, number against number. For example, GetMultipleDatasetID(AppendYData) should equal 3024, GetAppendID(ZData) should equal 4049, GetAppendID(ZDataII) should equal 4053, GetPtrID(WDataII) should equal 1734, and GetMultipleDatasetID(AppendZSubset) should equal 1811. Tests should also check that each lookup throws ArgumentOutOfRangeException for an ID with no counterpart: PolyData, GraphAnnotationPolyData, an already-II ID given to GetMultipleDatasetID, and WData given to GetAppendID. Another useful check is that the exception's ActualValue is the ID that was passed.

A last consistency check is that, for every plain data ID d that both functions accept, GetAppendID(GetMultipleDatasetID(d)) and GetMultipleDatasetID(GetAppendID(d)) agree. For XData both give 3659, and for ZData both give 4053. The same holds for GetPtrID, where XData gives 1896 by either route. If some future edit updates one table but not the other, this test catches it.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// These IDs are fixed numbers understood by the native engine and are not ordered. A
 		/// single-dataset ID and its II counterpart, for example 2140 and 3014, are unrelated
-		/// numbers, so neither can be computed from the other and each must be copied exactly.
+		/// numbers, so neither can be computed from the other. GetMultipleDatasetID looks up the
+		/// II counterpart of a single-dataset ID so callers do not have to copy it by hand.
 		/// </summary>
 		public const int		YData                 = 2140; // y-float axis data (when using only one dataset)
 		public const int		ZData                 = 2900; // z-float axis data (when using only one dataset)
@@ -41,7 +42,9 @@
 
 		/// <summary>
 		/// The Append IDs are separate from the plain data IDs, so passing an array under an Append
-		/// ID and under a plain ID are different requests to the engine.
+		/// ID and under a plain ID are different requests to the engine. GetAppendID returns the
+		/// Append ID that matches a plain XData, YData or ZData ID, in either the single-dataset
+		/// or the II form.
 		/// </summary>
 		public const int		AppendYData           = 3276; // y-float axis append data (when using only one dataset)
 		public const int		AppendYDataII         = 3024; // y-float axis append data (when using multiple datasets)
@@ -49,7 +52,8 @@
 		public const int		AppendXDataII         = 3659; // x-float axis append data (when using multiple datasets)
 		/// <summary>
 		/// AppendZData and AppendZDataII do not follow the 4049 to 4050 pattern. The II form is
-		/// 4053, so no offset rule can be applied across the Append IDs.
+		/// 4053, so no offset rule can be applied across the Append IDs. GetAppendID and
+		/// GetMultipleDatasetID carry the exact pairs instead.
 		/// </summary>
 		public const int		AppendZData           = 4049; // z-float axis append data (when using Surface and Isometric data)
 		public const int		AppendZDataII         = 4053; // z-float axis append data (when using Surface and Isometric data)
@@ -80,7 +84,7 @@
 		/// <summary>
 		/// The six subset IDs run consecutively from 1806 to 1811 in the order X, Y, Z, then X II,
 		/// Y II, Z II. Code that steps through them by offset depends on this order staying
-		/// unchanged.
+		/// unchanged. GetMultipleDatasetID maps each single subset ID to its II subset ID.
 		/// </summary>
 		public const int		AppendYSubset		  = 1807;	//	append y-axis subset data at a specific starting location
 		public const int		AppendZSubset		  = 1808;	//	append z-axis subset data at a specific starting location
@@ -94,7 +98,8 @@
 		/// <summary>
 		/// The Ptr IDs form a separate family from the array IDs above, with the same axis
 		/// appearing under two different numbers. XData is 2135 while XDataPtr is 2176, so the two
-		/// must not be swapped.
+		/// must not be swapped. GetPtrID returns the Ptr ID for a plain XData, YData, ZData or
+		/// WData ID and for their II forms.
 		/// </summary>
 		public const int		XDataIIPtr            = 1896; // x-axis data (when using multiple datasets)
 		public const int		YDataPtr              = 2177; // y-axis data (when using only one dataset)
@@ -113,5 +118,69 @@
 		/// </summary>
 		public const int		WDataPtr              = 1733; // w-axis data (when using only one dataset)
 		public const int		WDataIIPtr            = 1734; // w-axis data (when using multiple datasets)
+
+		/// <summary>
+		/// Returns the multiple-dataset (II) ID that matches a single-dataset ID. Throws
+		/// ArgumentOutOfRangeException for an ID that has no II form.
+		/// </summary>
+		public static int GetMultipleDatasetID(int singleDatasetID)
+		{
+			switch (singleDatasetID)
+			{
+				case XData:             return XDataII;
+				case YData:             return YDataII;
+				case ZData:             return ZDataII;
+				case WData:             return WDataII;
+				case AppendXData:       return AppendXDataII;
+				case AppendYData:       return AppendYDataII;
+				case AppendZData:       return AppendZDataII;
+				case AppendXSubset:     return AppendXIISubset;
+				case AppendYSubset:     return AppendYIISubset;
+				case AppendZSubset:     return AppendZIISubset;
+				case XDataPtr:          return XDataIIPtr;
+				case YDataPtr:          return YDataIIPtr;
+				case ZDataPtr:          return ZDataIIPtr;
+				case WDataPtr:          return WDataIIPtr;
+			}
+			throw new ArgumentOutOfRangeException("singleDatasetID", singleDatasetID, "No multiple-dataset form exists for this property ID.");
+		}
+
+		/// <summary>
+		/// Returns the Append ID that matches a plain X, Y or Z data ID, single-dataset or II.
+		/// Throws ArgumentOutOfRangeException for an ID that has no Append form.
+		/// </summary>
+		public static int GetAppendID(int dataID)
+		{
+			switch (dataID)
+			{
+				case XData:             return AppendXData;
+				case YData:             return AppendYData;
+				case ZData:             return AppendZData;
+				case XDataII:           return AppendXDataII;
+				case YDataII:           return AppendYDataII;
+				case ZDataII:           return AppendZDataII;
+			}
+			throw new ArgumentOutOfRangeException("dataID", dataID, "No append form exists for this property ID.");
+		}
+
+		/// <summary>
+		/// Returns the Ptr ID that matches a plain X, Y, Z or W data ID, single-dataset or II.
+		/// Throws ArgumentOutOfRangeException for an ID that has no Ptr form.
+		/// </summary>
+		public static int GetPtrID(int dataID)
+		{
+			switch (dataID)
+			{
+				case XData:             return XDataPtr;
+				case YData:             return YDataPtr;
+				case ZData:             return ZDataPtr;
+				case WData:             return WDataPtr;
+				case XDataII:           return XDataIIPtr;
+				case YDataII:           return YDataIIPtr;
+				case ZDataII:           return ZDataIIPtr;
+				case WDataII:           return WDataIIPtr;
+			}
+			throw new ArgumentOutOfRangeException("dataID", dataID, "No pointer form exists for this property ID.");
+		}
 	}
 }
